The event feed tests check that certain lines exist, but not their order or slots. The duo tests never check that Alice joined before she reached the campfire, or that she did not die when she was not scripted to. The ignored-event check in the rules tests compares message counts, which proves nothing once the five-message feed is full. The five-newest test checks only the top slot. The campfire fallback is tested only on depth. The tests should pin down order, uniqueness, the top slot after each global event, and the y side of the fallback.

Both halves of the file check the observer's event feed. Today they mostly ask whether a text is present. The duo tests search the observer's log for "[host] on screen: …" lines. The rules tests read back the text of every EventMessage in the scene. Presence checks catch a feed that shows nothing, but a feed that shows things in the wrong order, twice, or in the wrong slot still passes.

The outputs of HostRun.Duo are compared with Assert.Contains against plain strings, so they are probably the captured logs as strings. That lets me check order and count with ordinary string searches. I want two small helpers on EventFeedTests. One counts ordinal occurrences of a line in a log. The other asserts that one line occurs, and occurs before another. I use ordinal comparison so culture settings cannot change the result.

In the campfire duo test, Alice has no script commands, so her join has to show before her campfire. If the observer printed "reached campfire 1" ahead of "joined Level_1", the feed would be telling a false story, and nothing would notice today. The campfire line should also appear exactly once, and the log should not say "Alice died", because nothing in that run kills her. The death duo test gets the same treatment. "Alice died" should appear exactly once, and after her join. A feed that repeats the death for a resent event would currently pass.

The ignored-event check in DeathAndPassOutReachTheFeedAndOtherGlobalEventsDoNot is the weakest part. It takes `shown = FeedTexts().Length` after the death and pass-out events, feeds a "player_revived" event with a death payload, and asserts the count is unchanged. FeedKeepsTheFiveNewestMessagesNewestOnTop shows the feed holds five messages, and FeedTexts counts messages left by earlier tests in the collection. So once the feed is full, a wrongly shown "player_revived" message would push out the oldest and leave the count at five. The assertion would still pass.

Take a feed already holding five messages from an earlier test. Death and pass-out keep it at five, so shown is 5. If the revive event leaked through as "Bob died", the count would still be 5 and the test would pass. The top slot would then read "Bob died" instead of "Bob passed out". The top slot is what reveals the leak.

So I add a Fact that watches the top slot, the EventMessage at anchored y 0. The existing five-newest test already identifies that slot the same way. After a death the top reads "Bob died". After a pass-out it reads "Bob passed out". After the "player_revived" event it must still read "Bob passed out". The read is a small static helper, TopText, which uses Single over the messages at y 0, as the existing test does. I put it next to the new Fact because only that Fact uses it. I do not rewrite the existing count test, since it still covers the case where the feed is not full. This check closes the full-feed case without loosening anything.

I could instead clear the feed before the rules tests so counts are meaningful. But the file offers no way to clear it, and destroying EventMessage objects behind the manager's back would probably break its slot bookkeeping. Watching the top slot works whatever the earlier tests left behind.

FeedKeepsTheFiveNewestMessagesNewestOnTop asserts five texts, that campfire 1 is gone, and that campfire 6 sits at y 0. It says nothing about the other four slots. A feed that put campfire 6 on top but scrambled the rest, or stacked two messages on one position, would pass. I add two checks. The five messages must have five distinct anchored y values. Ordered by distance from y 0, their texts must be campfire 6, 5, 4, 3, 2.

I order by Mathf.Abs of the y value, not by raw y. The lines only fix the top slot at 0, not whether later slots go up or down, and distance from the top holds either way. After six ShowMessage calls for Carol, the top-down reading should be "Carol reached campfire 6" through "Carol reached campfire 2". Six messages push out anything left from earlier tests, so the expected list does not depend on test order. I update the test's leading comment to say it checks all slots.

In the campfire fallback test, the comments show how the fallback works. "1 + 3.61 < 5" and "1 + 4 is not under 5" are the squared y and z offsets from the campfire at height 100, and the match needs a sum strictly under 5, with x ignored. Both existing probes move y by one and then vary z, so only the depth side of the boundary is exercised. A fallback that ignored y, or matched only the first listed campfire, could still pass.

I add four probes against the second campfire at height 200, each with its arithmetic in a trailing comment like the existing ones. At(0, 198, 0) gives a y offset of 2, so 4 < 5 and index 2 on height alone. At(-300, 200, 2.2) gives 4.84 < 5, index 2, with a large x that must be ignored. At(0, 197.5, 1) gives 6.25 + 1, not under 5, so -1. At(0, 150, 0) sits halfway between the two campfires, 50 from each, so -1, because being closer to one than the other is not enough. These probes check the nearest-campfire part of the behaviour. They also show the campfire at 200 matches by its own position, not only through the listed-object lookup that already returns 2. The new objects stay in the scene like the existing At copies, so the cleanup comment stays true.

The file header says the duo test looks for on-screen lines. It should now also say that order and single appearances are checked, and that the rules tests read the top slot and slot order. Nothing outside the file changes. Every call is to HostRun.Duo, GlobalEventManager, EventFeedUIManager, CampfireManager, string searches, Unity objects or to LINQ, Mathf and xunit, all reachable through imports already here. StringComparison is written fully qualified, since the first namespace imports only Xunit.

@@ -1,9 +1,11 @@
 /*
  * Checks the observer's event feed. EventFeedTests runs an observer and a player with HostRun.Duo
- * and looks for on-screen lines in the observer's log; in the second test the player is scripted
- * to die at 9 s. EventFeedRulesTests runs in process after InProcessPlugin.EnsureStarted. It feeds
- * global events, feed messages and a campfire layout to GlobalEventManager, EventFeedUIManager and
- * CampfireManager, then reads results back from EventMessage objects in the scene.
+ * and looks for on-screen lines in the observer's log, checking that each appears once and in the
+ * order the game produced it; in the second test the player is scripted to die at 9 s.
+ * EventFeedRulesTests runs in process after InProcessPlugin.EnsureStarted. It feeds global events,
+ * feed messages and a campfire layout to GlobalEventManager, EventFeedUIManager and CampfireManager,
+ * then reads results back from EventMessage objects in the scene, including which message holds
+ * the top slot and the order of the slots below it.
  */
 using Xunit;
 
@@ -11,6 +13,25 @@
 {
     public class EventFeedTests
     {
+        // Counts how often a line occurs in a log, comparing ordinally.
+        static int Occurrences(string log, string line)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(line, System.StringComparison.Ordinal); at >= 0; at = log.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // Asserts that both lines occur in the log and that the first one occurs before the second.
+        static void AssertBefore(string log, string first, string second)
+        {
+            int firstAt = log.IndexOf(first, System.StringComparison.Ordinal);
+            int secondAt = log.IndexOf(second, System.StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, $"missing: {first}");
+            Assert.True(secondAt >= 0, $"missing: {second}");
+            Assert.True(firstAt < secondAt, $"expected \"{first}\" before \"{second}\"");
+        }
+
         // Alice climbs to the first campfire and lights it; the observer's event feed shows her joining the
         // level and reaching the campfire.
         [Fact]
@@ -22,6 +43,11 @@
             Assert.Contains("Campfire lit by Alice", player);
             Assert.Contains("[host] on screen: Alice joined Level_1", observer);
             Assert.Contains("[host] on screen: Alice reached campfire 1", observer);
+            // She joins before she reaches the campfire, the campfire is reported once, and
+            // nothing in this run kills her.
+            AssertBefore(observer, "[host] on screen: Alice joined Level_1", "[host] on screen: Alice reached campfire 1");
+            Assert.Equal(1, Occurrences(observer, "[host] on screen: Alice reached campfire 1"));
+            Assert.DoesNotContain("[host] on screen: Alice died", observer);
         }
 
         // The game reports Alice dead; the observer's event feed shows it.
@@ -30,6 +56,9 @@
         {
             var (observer, _) = HostRun.Duo(4412, "--seconds 14 --airport-seconds 4", "--seconds 12 --airport-seconds 3 --at 9 character died");
             Assert.Contains("[host] on screen: Alice died", observer);
+            // The death is reported once, after she joined the level.
+            Assert.Equal(1, Occurrences(observer, "[host] on screen: Alice died"));
+            AssertBefore(observer, "[host] on screen: Alice joined Level_1", "[host] on screen: Alice died");
         }
     }
 }
@@ -85,12 +114,31 @@
             Assert.Equal(shown, FeedTexts().Length);
         }
 
+        // Reads the text of the message in the top slot, at anchored y 0.
+        static string TopText() => Object.FindObjectsByType<EventMessage>(FindObjectsSortMode.None)
+            .Single(m => m.GetComponent<RectTransform>().anchoredPosition.y == 0f)
+            .GetComponentInChildren<PEAKLib.UI.Elements.PeakText>().TextMesh.text;
+
+        [Fact]
+        public void NewestGlobalEventTakesTheTopSlotAndIgnoredEventsLeaveIt()
+        {
+            // The count check above cannot see a leaked message once the feed is full, since the
+            // oldest message makes room for it. The top slot shows it either way.
+            GlobalEventManager.Instance.HandleGlobalGameEvent(Received(PlayerDeathDTO.EventType, new PlayerDeathDTO { PlayerName = "Bob" }));
+            Assert.Equal("Bob died", TopText());
+            GlobalEventManager.Instance.HandleGlobalGameEvent(Received(PlayerPassOutDTO.EventType, new PlayerPassOutDTO { PlayerName = "Bob" }));
+            Assert.Equal("Bob passed out", TopText());
+            GlobalEventManager.Instance.HandleGlobalGameEvent(Received("player_revived", new PlayerDeathDTO { PlayerName = "Bob" }));
+            Assert.Equal("Bob passed out", TopText());
+        }
+
         [Fact]
         public void FeedKeepsTheFiveNewestMessagesNewestOnTop()
         {
             var feed = EventFeedUIManager.Instance;
-            // Six checkpoint messages go in. The oldest, campfire 1, must be gone, and campfire 6
-            // must sit at anchored y 0, the top slot.
+            // Six checkpoint messages go in. The oldest, campfire 1, must be gone, campfire 6
+            // must sit at anchored y 0, the top slot, and the others must follow it newest first,
+            // each in a slot of its own.
             for (int i = 1; i <= 6; i++) feed.ShowMessage(new CheckpointReachedMessage("Carol", i));
             var messages = Object.FindObjectsByType<EventMessage>(FindObjectsSortMode.None);
             string[] texts = FeedTexts();
@@ -98,6 +146,10 @@
             Assert.DoesNotContain("Carol reached campfire 1", texts);
             var top = messages.Single(m => m.GetComponent<RectTransform>().anchoredPosition.y == 0f);
             Assert.Equal("Carol reached campfire 6", top.GetComponentInChildren<PEAKLib.UI.Elements.PeakText>().TextMesh.text);
+            Assert.Equal(5, messages.Select(m => m.GetComponent<RectTransform>().anchoredPosition.y).Distinct().Count());
+            string[] byDistanceFromTop = messages.OrderBy(m => Mathf.Abs(m.GetComponent<RectTransform>().anchoredPosition.y))
+                .Select(m => m.GetComponentInChildren<PEAKLib.UI.Elements.PeakText>().TextMesh.text).ToArray();
+            Assert.Equal(new[] { 6, 5, 4, 3, 2 }.Select(i => $"Carol reached campfire {i}"), byDistanceFromTop);
         }
 
         [Fact]
@@ -132,6 +184,11 @@
             Assert.Equal(2, manager.GetCampfireIndex(campfires[1]));
             Assert.Equal(1, manager.GetCampfireIndex(At(50f, 101f, 1.9f)));   // 1 + 3.61 < 5, x ignored
             Assert.Equal(-1, manager.GetCampfireIndex(At(0f, 101f, 2f)));    // 1 + 4 is not under 5
+            // The same rule on the height side, against the second campfire at 200.
+            Assert.Equal(2, manager.GetCampfireIndex(At(0f, 198f, 0f)));     // 4 < 5, height only
+            Assert.Equal(2, manager.GetCampfireIndex(At(-300f, 200f, 2.2f))); // 4.84 < 5, x ignored
+            Assert.Equal(-1, manager.GetCampfireIndex(At(0f, 197.5f, 1f)));  // 6.25 + 1 is not under 5
+            Assert.Equal(-1, manager.GetCampfireIndex(At(0f, 150f, 0f)));    // 2500 from either campfire
             // The map, spawn point and progress objects are destroyed so later tests do not find
             // them; the campfires and the At copies stay in the scene.
             Object.Destroy(map.gameObject);
